Loading an invoice again in the edit dialog can leave it showing a mixture. A load that is cancelled by a newer load or a supplier pick is still treated as a real, empty invoice. The supplier lookup is built only once, so it can keep the wrong selection or none. Tax flags and credit days of the earlier invoice can survive as well. A load that is overtaken should change nothing further, and a load that completes should make the invoice, tax flags, credit days and supplier lookup all agree. A cancelled service call must never show a blank invoice.

The trouble starts in GetDetails with the initial value of responseInvoiceDetails. It is a fresh EntityEditInvoiceDetail, and the OperationCanceledException handler is empty, so when the call is cancelled that blank instance simply carries on. The only guard after it is a test against null, which a blank instance passes. From there the dialog handles it exactly as if the service had delivered an invoice: it is wrapped, its flags are derived and its supplier is looked up.

Cancellation is an ordinary event here, not a rare fault. Loads and supplier checks share one cancellation-token slot, and starting either cancels the one still running. Two loads close together, or a supplier picked while a reload is under way, are enough. In both cases the loser should step aside, yet today it overwrites InvoiceDetails with an object that has no data.

Take two loads of the same invoice, whose supplier id is S1. Under the present lines the first call is cancelled, its blank instance becomes InvoiceDetails with a TotalAmount of 0, and because SupplierLookup is still null a lookup is built from a response without a supplier. The second load then puts the right invoice in place, but SupplierLookup is no longer null, so the lookup stays as the cancelled load left it. Under the new lines the first load returns as soon as it sees its token cancelled, and the second one builds the lookup from the response that carries S1.

The second weakness is in the tax flags. IsTaxesApplicable is assigned only when there is a TaxDescriptor, and the four individual flags only when at least one account id is set. That is harmless on a first load, where they start out false, but wrong on a later one. Suppose the first invoice has Tax1AccountId set and the next has none of the four. Today IsTaxesApplicable becomes false while IsTax1Applicable stays true. With the new lines each flag is worked out on its own from the descriptor, so IsTax1Applicable also becomes false, and so does everything else when the descriptor itself is missing.

I fix the first problem by starting from null and by leaving GetDetails once the token reports cancellation. Either measure alone falls short. Null by itself would stop the blank invoice, but an overtaken first load would still run on and build a lookup without a supplier. The token check by itself misses a call that ends in OperationCanceledException although nobody cancelled our token, as a timeout in the transport may do. That case now goes down the same road as a null response, and any invoice already shown stays where it is.

I consider returning straight from the catch clause instead. It is shorter, but it does not cover a response that arrives just as a newer load takes the slot, because then no exception is thrown at all. Asking the token after the finally block covers both outcomes in one place, and RemoveIsBusy has already run by then, so the busy counter stays balanced on the early return.

There is a second await inside GetDetails, the one on GetCreditDays, and the same reasoning applies there. That method swallows its own cancellation, so its caller cannot tell from the await whether it was overtaken. I therefore ask the token again before touching the lookup. If a newer load took over, it builds its own lookup; if the user picked a supplier, the lookup holding that pick must not be replaced under their hands.

With overtaken loads out of the way, the lookup can follow the invoice. The condition becomes true either when there is no lookup yet or when an invoice has been loaded. A null response still yields a first lookup, as it does now, but does not throw away an existing one. The visible consequence is that a reload discards a supplier picked earlier in the lookup. I think that is right, since the reload also replaces the invoice the pick was made for.

The alternative is to keep the one lookup and set its SelectedItem after each load. I decide against it because that setter probably reports back through the selection callback, which would start a supplier check and cancel the very load that is finishing. Suppressing that would need a flag around the assignment. Building a new lookup uses the construction path the first load already takes, and the cost is one more object per completed load.

GetCreditDays needs its own check after the service answers. If the answer arrives despite a cancelled token, the present code assigns CreditDays for a supplier that is no longer the current one. The new check sits inside the try block, so the finally clause still releases the busy state. I also set CreditDays to null when an invoice is applied. Otherwise, if one invoice gives 30 days and the lookup for the next is cancelled, the 30 would stand beside an invoice it does not belong to. A blank value is the honest one until the new answer arrives.

Replacing InvoiceDetails on a reload has one more loose end: the handler attached to the previous detail is never detached, and the previous detail is never cleaned up. An edit still raised by that old object would go on re-evaluating the save command. Closing the dialog has nearly the same job to do, so I give both paths one helper. It removes the handler, calls Cleanup on the detail and then sets the property to null, which keeps the order Cleanup uses today.

Because the helper sets InvoiceDetails to null before the new view model is assigned, bindings see a short null in between. Nothing is awaited between the two steps, so the user should not notice it, and a null detail is already the state before the first load. What I still want to check is that cleaning up a detail touches nothing shared through the navigation context. It probably does not, since it is the same call the dialog makes on closing.

Several things deliberately stay as they are. The amounts are still turned into magnitudes before the invoice is wrapped, the signature of GetDetails is unchanged, and a single undisturbed first load ends with the same flags, credit days and lookup as before. A PDF the user has already chosen also survives a reload, because it is a pending edit of the dialog and not something the service sent. The descriptions at the top of the file and beside the lookup say it is built once, so they have to change too.

Tests should drive GetDetails with a service whose answers can be held back. One starts two loads, cancels the first through the second, and expects the final lookup to carry the second invoice's supplier and no blank invoice in between. One loads an invoice with tax accounts and then one without, and expects all five flags to be false. One lets the credit-days answer arrive after its token is cancelled and expects CreditDays to be untouched by it. A last one has the service throw OperationCanceledException with a live token and expects the shown invoice to remain.

@@ -2,10 +2,11 @@
  * Edits an existing supplier invoice or credit note of an entity purchase order. RefreshAsync
  * takes the invoice from the navigation dictionary and calls GetDetails. GetDetails fetches the
  * invoice, turns its amounts into magnitudes, wraps it in a detail view model, derives the tax
- * flags and title, loads supplier credit days, and builds the supplier lookup once. Picking a
- * supplier starts a currency check and then a credit-days lookup. Picking a PDF checks its size
- * and opens a preview; cancelling the preview clears the file name. Loads and supplier checks
- * share one cancellation-token slot, so starting either cancels whichever is still running.
+ * flags and title, loads supplier credit days, and builds a supplier lookup that matches the
+ * loaded invoice. Picking a supplier starts a currency check and then a credit-days lookup.
+ * Picking a PDF checks its size and opens a preview; cancelling the preview clears the file
+ * name. Loads and supplier checks share one cancellation-token slot, so starting either cancels
+ * whichever is still running, and a cancelled load changes nothing further in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,9 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // If the call is cancelled, this empty instance remains and is processed below like a
-            // loaded one; only a null response skips the block.
-            var responseInvoiceDetails = new EntityEditInvoiceDetail();
+            // Stays null unless the service delivers an invoice, so a call that ends in
+            // cancellation is never mistaken for a loaded, empty invoice.
+            EntityEditInvoiceDetail responseInvoiceDetails = null;
             try
             {
                 responseInvoiceDetails = await VMService.DataService.PurchasingDataserviceAPI.GetEntityInvoiceDetail(
@@ -191,6 +192,12 @@
             {
                 RemoveIsBusy();
             }
+
+            // A newer load or supplier check has taken over, so this result is dropped and the
+            // invoice, tax flags, title and lookup stay as they are.
+            if (token.IsCancellationRequested)
+                return;
+
             if (responseInvoiceDetails != null)
             {
                 // Amounts are shown as magnitudes and missing ones become 0. Example: a stored
@@ -202,26 +209,25 @@
                 responseInvoiceDetails.Tax4Amount = Math.Abs(responseInvoiceDetails.Tax4Amount.GetValueOrDefault());
                 responseInvoiceDetails.TotalAmount = Math.Abs(responseInvoiceDetails.TotalAmount.GetValueOrDefault());
 
+                // On a reload the previous detail and its credit days go before the new invoice
+                // is shown.
+                ReleaseInvoiceDetails();
+                CreditDays = null;
+
                 InvoiceDetails = new EntityEditInvoiceDetailViewModel(responseInvoiceDetails, NavigationContext);
                 // Edits to the detail re-evaluate SaveCommand.
                 InvoiceDetails.PropertyChanged += InvoiceDetails_PropertyChanged;
 
-                if (InvoiceDetails != null && InvoiceDetails.TaxDescriptor != null)
-                {
-                    // Taxes apply when any of the four tax account IDs is set. The individual
-                    // flags are assigned only in that case; otherwise they keep their current
-                    // values.
-                    IsTaxesApplicable = InvoiceDetails.TaxDescriptor.Tax1AccountId != null || InvoiceDetails.TaxDescriptor.Tax2AccountId != null
-                        || InvoiceDetails.TaxDescriptor.Tax3AccountId != null || InvoiceDetails.TaxDescriptor.Tax4AccountId != null;
-
-                    if (IsTaxesApplicable)
-                    {
-                        IsTax1Applicable = InvoiceDetails.TaxDescriptor.Tax1AccountId != null;
-                        IsTax2Applicable = InvoiceDetails.TaxDescriptor.Tax2AccountId != null;
-                        IsTax3Applicable = InvoiceDetails.TaxDescriptor.Tax3AccountId != null;
-                        IsTax4Applicable = InvoiceDetails.TaxDescriptor.Tax4AccountId != null;
-                    }
-                }
+                // Every flag is assigned on every load, so none survives from an earlier invoice.
+                // Without a tax descriptor all of them are false.
+                var taxDescriptor = InvoiceDetails.TaxDescriptor;
+                IsTax1Applicable = taxDescriptor != null && taxDescriptor.Tax1AccountId != null;
+                IsTax2Applicable = taxDescriptor != null && taxDescriptor.Tax2AccountId != null;
+                IsTax3Applicable = taxDescriptor != null && taxDescriptor.Tax3AccountId != null;
+                IsTax4Applicable = taxDescriptor != null && taxDescriptor.Tax4AccountId != null;
+                // Taxes apply when any of the four tax account IDs is set.
+                IsTaxesApplicable = IsTax1Applicable || IsTax2Applicable || IsTax3Applicable || IsTax4Applicable;
+
                 // The invoice is treated as a credit note when its journal type equals the Credit
                 // key.
                 IsCreditNote = InvoiceDetails != null && InvoiceDetails.JournalType == JournalType.Credit.GetKeyValue();
@@ -236,11 +242,16 @@
                 // Uses the load's token, so a newer load or supplier check also cancels this
                 // lookup.
                 await GetCreditDays(responseInvoiceDetails.InvoiceSupplierId, token);
-            }
-
-            // The lookup is built once; later calls to GetDetails keep the existing lookup and its
-            // selection.
-            if (SupplierLookup == null)
+
+                // When this load is overtaken here, a newer load builds its own lookup, and a
+                // supplier pick keeps the lookup it was made in.
+                if (token.IsCancellationRequested)
+                    return;
+            }
+
+            // Each loaded invoice gets a lookup that matches its own supplier. Without an invoice
+            // a lookup is built only when there is none yet.
+            if (SupplierLookup == null || responseInvoiceDetails != null)
             {
                 var filter = new CompanyLookupParameters();
 
@@ -345,6 +356,11 @@
             try
             {
                 var companyPaymentTerm = await VMService.DataService.PurchasingDataserviceAPI.GetCompanyPaymentTermsByCompanyId(invoiceSupplierId, token);
+                // An answer that arrives after cancellation belongs to a supplier that is no
+                // longer current.
+                if (token.IsCancellationRequested)
+                    return;
+
                 // Credit days are taken only when the payment term's location code equals the
                 // literal shown or is null. Example: a term with a null location and 30 credit
                 // days gives 30; a term with any other location gives null.
@@ -533,19 +549,26 @@
             }
         }
 
+        private void ReleaseInvoiceDetails()
+        {
+            if (InvoiceDetails == null)
+                return;
+
+            // The handler goes first, so nothing the old detail still raises reaches SaveCommand.
+            InvoiceDetails.PropertyChanged -= InvoiceDetails_PropertyChanged;
+            InvoiceDetails.Cleanup();
+            // Setting null through the property re-evaluates both commands.
+            InvoiceDetails = null;
+        }
+
         public override void Cleanup()
         {
             // Cleans up in order: progress indicator first, then the invoice detail, then the
             // commands, then the base class.
             CleanupProgess();
 
-            if (InvoiceDetails != null)
-            {
-                InvoiceDetails.Cleanup();
-                // Setting null through the property notifies both commands one last time, before
-                // their fields are dropped below.
-                InvoiceDetails = null;
-            }
+            // Notifies both commands one last time, before their fields are dropped below.
+            ReleaseInvoiceDetails();
 
             if (_saveCommand != null)
             {
